The coroutine that fills a list with a given component from an asset bundle only picks up prefabs that have the component on their root object. A prefab that keeps it on a child is skipped silently, and nothing tells the caller. Please let callers opt in, through the existing load flags, to collecting every matching component anywhere in each prefab's hierarchy, including on inactive children. It must behave the same whether the bundle is loaded synchronously or asynchronously. Callers who do not ask for it must keep getting exactly what they get today.

LoadASyncFromAssetBundle ends each of its two branches in the same way. It casts a loaded object to GameObject, calls GetComponent<T>() on it, and adds the result to assets if it is not null. GetComponent looks only at the object it is called on, and the summary comment says as much. So a prefab whose root is an empty container, with the real behaviour one level down, contributes nothing. Neither branch has an else for that case, so the caller just ends up with a shorter list.

I want this to be a choice, not a new default. A caller that relies on one entry per matching prefab would be surprised if nested components suddenly appeared in its list. Flags is already the place where such choices are made. Its values are 1, 2 and 4, so the next free bit is 8, and it combines with the others in one BitFlags32: Async together with the new value is 12. The existing numbers stay as they are. The comment on the enum lists the bit values, so it has to mention the new one.

The other route would be an extra bool parameter on the coroutine. That would change a public signature and split the options between two mechanisms, while the method already receives bitFlags and tests it with isSet. A flag lets every existing call compile and mean what it means now. From what I know of the program, the prefab pool fetches its prefabs through LoadAsset, which passes a name, a path and a type and no flags, so it is not touched by this.

The next question is what to collect: the first match per prefab or all of them. Taking only the first would hide the remaining ones as silently as today's code hides a child, which is the very problem I am trying to remove. So I take all of them with GetComponentsInChildren<T>, which also covers the root object itself. I pass true so that inactive objects count. Parts of a prefab are often saved switched off, and a prefab asset is not active in a scene anyway, so leaving out inactive objects could drop the components the caller is asking for.

Take a prefab with no T on its root, a T on one active child and another T on an inactive child. Under the present lines GetComponent returns null, and the prefab adds zero entries. Under the new lines it still adds zero without the flag, and two with it. Now take a prefab with one T on the root and one on a child. Today it adds one entry, the root's. With the flag it adds two, the root's first and then the child's. Without the flag it remains one.

Both branches need this, and writing the condition twice would make the duplicated block longer and easier to let drift. I would rather move the shared tail into one private generic helper that takes the GameObject, the list and the flags. The null check on the cast result moves in with it, so an object that is not a GameObject is still ignored. The path without the flag keeps the same GetComponent call and the same null test, which is what keeps existing results unchanged. The asynchronous branch still removes the request right after collecting from it, and the synchronous branch still walks objects in index order.

One consequence deserves to be written down. With the flag set, the length of assets no longer tells how many prefabs matched, because one prefab may give several entries. Entries from one prefab stay next to each other, since they are appended together in a single AddRange. The summary comment on the coroutine currently states flatly that children are not searched, so it has to describe both cases.

A test should use a bundle with a root-only prefab, a child-only prefab and one that has T in both places, with one of the children inactive. It should check the list with and without the new flag, and run each case both with and without Async, comparing contents and not order between the two modes. An object without any T should add nothing in all four combinations.

@@ -37,13 +37,15 @@
 	}
 
 	/// <summary>
-	/// Bit values 1, 2 and 4, so they can be combined in one BitFlags32 and tested separately; for
-	/// example, Async | UnloadAssetBundleOnComplete is 6.
+	/// Bit values 1, 2, 4 and 8, so they can be combined in one BitFlags32 and tested separately;
+	/// for example, Async | UnloadAssetBundleOnComplete is 6. IncludeChildren collects components
+	/// from the whole hierarchy of each prefab instead of from its root only.
 	/// </summary>
 	public enum Flags {
 		UpdateToLatest = 1 << 0,
 		UnloadAssetBundleOnComplete = 1 << 1,
-		Async = 1 << 2
+		Async = 1 << 2,
+		IncludeChildren = 1 << 3
 	};
 
 	/// <summary>
@@ -148,8 +150,9 @@
 
     /// <summary>
     /// Sets control[index] to true when done, so a caller running several of these can poll one
-    /// bool array. Only GameObjects that carry T on themselves are added, since GetComponent does
-    /// not search children.
+    /// bool array. By default only GameObjects that carry T on themselves are added. With
+    /// Flags.IncludeChildren every T in a prefab's hierarchy is added, so one prefab can give
+    /// several entries.
     /// </summary>
     public static IEnumerator LoadASyncFromAssetBundle<T>(AssetBundleCatalog.AssetBundleData assetBundleData, List<T> assets, BitFlags32 bitFlags, bool[] control, int index) where T : MonoBehaviour {
         AssetBundleHandle assetBundle = AssetBundleManager.LoadAssetBundle(assetBundleData.BundleName);
@@ -180,15 +183,7 @@
                 int requestIndex = requests.Count - 1;
                 
                 if (requests[requestIndex].isDone) {
-                    GameObject gObject = requests[requestIndex].asset as GameObject;
-
-                    if (gObject != null) {
-                        T section = gObject.GetComponent<T>();
-
-                        if (section != null) {
-                            assets.Add(section);
-                        }
-                    }
+                    CollectComponents(requests[requestIndex].asset as GameObject, assets, bitFlags);
 
                     requests.RemoveAt(requestIndex);
                 }
@@ -206,15 +201,7 @@
             float endTimeAsset = Time.realtimeSinceStartup;
 
             for (int i = 0; i < objects.Length; ++i) {
-                GameObject gObject = objects[i] as GameObject;
-
-                if (gObject != null) {
-                    T section = gObject.GetComponent<T>();
-
-                    if (section != null) {
-                        assets.Add(section);
-                    }
-                }
+                CollectComponents(objects[i] as GameObject, assets, bitFlags);
             }
         }
         
@@ -225,6 +212,28 @@
         control[index] = true;        
     }
 
+    /// <summary>
+    /// Adds the T on the GameObject itself, or every T in its hierarchy, root first, when
+    /// Flags.IncludeChildren is set. A null GameObject adds nothing.
+    /// </summary>
+    private static void CollectComponents<T>(GameObject gObject, List<T> assets, BitFlags32 bitFlags) where T : MonoBehaviour {
+        if (gObject == null) {
+            return;
+        }
+
+        if (bitFlags.isSet((uint)Flags.IncludeChildren)) {
+            // true: components on inactive children count as well
+            assets.AddRange(gObject.GetComponentsInChildren<T>(true));
+            return;
+        }
+
+        T section = gObject.GetComponent<T>();
+
+        if (section != null) {
+            assets.Add(section);
+        }
+    }
+
     public static IEnumerator LoadAllAssetsWithComponent<T>(string assetBundleName, string localFolder, List<T> assets, Flags flags) where T : MonoBehaviour {
         yield break;
     }
